When the device check after connecting fails because the PLC series, the rack range or the module ID at the configured slot does not match, the user only sees a generic "PLC error" or "rack out of range" text. Nothing says what the device actually reported or what the project expected, so a wrong slot setting cannot be told apart from a wrong module. The values read from the reply are also not kept anywhere, except the AS300 series. Mismatch messages should show both the value read and the value expected. The values read should be available afterwards for display.

HandleStep_Range_Confirm reads a few big-endian values out of the reply payload and compares them with the project's settings. In the CPU branch it reads the series from bytes 5 and 6. If that equals SERIES_AS300 it stores it in SeriesId and succeeds. Otherwise it compares it with ProjectInfo.GetHwPlcId(), and on a mismatch it sets ErrorMessage to the localized "PLC_ERROR" text and step to 6. In the IO branch it reads a rack value from bytes 7 and 8 and fails with "RACK_OUTRANGE" when moduleInfo.Rack is larger. It then reads the module ID from the 10-byte slot record and fails with "PLC_ERROR" and step 6 when it differs from DeltaModuleId parsed as hex.

In all three mismatch cases the number that caused the failure is read into a local and then thrown away. The message carries only the localized label. The exception-reply path is the one failure that already includes detail, because it puts the hex code into the text. So the gap is real: a user who has put a module into slot 3 but configured slot 2 gets the same words as one whose module is simply a different model. SeriesId is the only value kept after the call, and only for one series.

I want two things from one change. Mismatch messages get a suffix with the value read and the value expected. The three values read get kept on the instance so a monitor screen can show what was found. Both serve the same purpose of reporting what the hardware said, and they share the same reads, so they belong together.

For the message I follow the pattern RecvCommandPacket and CreateCommgrRecvBuf already use: the localized label, then a tab, then the extra detail. There I append "Read: " and "  Expected: " with the two values. The labels are plain English, as the Send methods already put fixed English text like "Send 4221 Error" into their message boxes. Making them localized would need new resource keys. Those keys would live outside this class, and I cannot count on them existing, so the label text stays literal in one small private helper, FormatDetail.

IDs are formatted as "0x" plus four hex digits, matching how DeltaModuleId is written and how exception codes appear. The rack values are plain decimal through ToString. ProjectInfo.GetHwPlcId() is compared directly with a ushort, so it is probably an integral type. ToString("X4") works on any integral type, so I format its return value directly. I still call it in the comparison exactly as before rather than converting it to uint first. A conversion could throw for a negative value that today simply counts as a mismatch.

For the kept values I add three public fields next to SeriesId: DetectedSeries, DetectedRack and DetectedModuleId, all nullable ushort. SeriesId uses 0 for "not set", but a rack value of 0 could be a real reading, so null is the only honest "not read". I leave SeriesId exactly as it is. It is still set only for the AS300 series, and the monitor screen compares it with SERIES_AS300 after the check, so changing when it is set would change that screen. DetectedSeries is set for every CPU reply whatever its value.

An instance can be used for several checks, so stale values from an earlier reply must not survive. At the start of the try block I clear all three fields. Then an exception reply, which returns before any value is read, leaves them all null. A CPU check after an IO check on the same instance does not leave an old rack value behind. I update the method's summary to say the values are kept and cleared on each call.

The fields are set right after each value is read and before it is compared, so they hold the reading whether the check passes or fails. That also sets the behaviour for a short buffer. If bytes 7 and 8 exist but the slot record lies past the end, DetectedRack is set, the slot read throws, the method returns false, and DetectedModuleId stays null. The summary's existing remark still holds: ErrorMessage and step are unchanged in that case. In the ID check I parse DeltaModuleId into a local expectedId before the comparison. This is the same work the condition did before, in the same order after the ID read, so a non-hex ID still throws into the catch and returns false. It just lets the message reuse the parsed value.

Byte reversal stays as it is. The comments already say the buffer is changed in place, and callers may rely on what the buffer looks like afterwards. Reading without reversing would be a different change. The casts from the uint locals rack and id to ushort are lossless, since both come from ToUInt16.

For display I add GetDetectedInfo, which joins whatever was read into one line, such as "Series: 0x3000" or "Rack: 2  Module ID: 0x1A2B". It returns an empty string when nothing was read, so a caller can show it without checking three nullables. It uses StringBuilder, fully qualified like the System.Array and System.BitConverter calls already in the file, so no import is needed.

Take an IO module with Rack 1, Slot 3 and DeltaModuleId "1A2B", and a reply where bytes 7 and 8 are 0x00, 0x02 and bytes 37 and 38 are 0x1A, 0x2C. Today the rack reads 2, so the rack check passes. The ID reads 0x1A2C, which is not 0x1A2B, so ErrorMessage becomes just the "PLC_ERROR" text and step becomes 6. After the change step is still 6 and the method still returns false. ErrorMessage now becomes that text followed by "\tRead: 0x1A2C  Expected: 0x1A2B", DetectedRack is 2 and DetectedModuleId is 0x1A2C. With Rack 3 on the same reply, today's text is only "RACK_OUTRANGE". It becomes that text plus "\tRead: 2  Expected: 3", step stays untouched, and DetectedModuleId stays null because the method returns before the slot read.

For a CPU reply with bytes 5 and 6 equal to 0x30, 0x00, both versions return true and set SeriesId to 0x3000. The new one also sets DetectedSeries to 0x3000 and writes no message. With 0x12, 0x00 and a project PLC ID of 0x1100, today's message is the bare label. The new one adds "\tRead: 0x1200  Expected: 0x1100", with DetectedSeries 0x1200 and SeriesId still 0.

Callers keep compiling and receive the same return values, steps and SeriesId. The only difference they see is the longer ErrorMessage on the three mismatch paths, which is what is being asked for. Exception-reply and connect-fail texts do not change.

A test should pin down the suffix text for each of the three mismatches. It should check that a passing check leaves ErrorMessage untouched and still fills the Detected fields. It should check that a second call with an exception reply clears values left by the first. Finally, it should check the short-buffer case where DetectedRack is set but DetectedModuleId is null and the method returns false.

@@ -37,6 +37,21 @@
         /// Set only when a CPU reply reports the SERIES_AS300 series.
         /// </summary>
         public ushort SeriesId = 0;
+        /// <summary>
+        /// Series read from the last CPU reply checked by HandleStep_Range_Confirm, whatever its
+        /// value; null until such a reply is read.
+        /// </summary>
+        public ushort? DetectedSeries = null;
+        /// <summary>
+        /// Rack value (bytes 7 and 8) read from the last IO module reply checked by
+        /// HandleStep_Range_Confirm; null until such a reply is read.
+        /// </summary>
+        public ushort? DetectedRack = null;
+        /// <summary>
+        /// Module ID read at this module's slot from the last IO module reply checked by
+        /// HandleStep_Range_Confirm; null until it is read.
+        /// </summary>
+        public ushort? DetectedModuleId = null;
 
         private NetworkNode.ModuleInfo moduleInfo;
         /// <summary>
@@ -224,6 +239,8 @@
         /// Checks a reply payload. Bytes are reversed inside recvBuf before reading, so the buffer
         /// is changed and a second call on it would read those bytes in the other order. An offset
         /// past the end throws and returns false with ErrorMessage and step unchanged.
+        /// Each value read is kept in DetectedSeries, DetectedRack or DetectedModuleId, which
+        /// every call clears first, and a mismatch message ends with the value read and expected.
         /// </summary>
         public bool HandleStep_Range_Confirm(ref byte[] recvBuf, ref string ErrorMessage,ref ushort step,bool isCPU)
         //來源: procedure TFormRTUIO.TimerReceiveTimer(Sender: TObject);
@@ -232,6 +249,12 @@
             {
                 string sMsg;
                 string sTemp;
+
+                // Forget what an earlier reply reported, so the Detected values always belong to
+                // this reply.
+                DetectedSeries = null;
+                DetectedRack = null;
+                DetectedModuleId = null;
 
                 // The high bit of byte 1 marks an exception reply, with the code in bytes 3 and 4.
                 // For example, 0x12 and 0x34 give "0x1234", looked up under the key "error0x1234",
@@ -251,16 +274,19 @@
                     // 0x3000, which matches SERIES_AS300.
                     System.Array.Reverse(recvBuf, 5, 2);
                     ushort series = System.BitConverter.ToUInt16(recvBuf, 5);
+                    DetectedSeries = series;
                     if (series == Communication.SERIES_AS300) //AS
                     {
                         SeriesId = series;
                         return true;
                     }
                     // Any other series must equal the project's hardware PLC ID, or step becomes
-                    // 6.
+                    // 6 and the message shows both IDs.
                     if (series != ProjectInfo.GetHwPlcId()) //DVP
                     {
-                        ErrorMessage = MultiLanguage.GetString("IOConn", "PLC_ERROR");
+                        ErrorMessage = MultiLanguage.GetString("IOConn", "PLC_ERROR")
+                                     + FormatDetail("0x" + series.ToString("X4"),
+                                                    "0x" + ProjectInfo.GetHwPlcId().ToString("X4"));
                         step = 6;
                         return false;
                     }
@@ -269,22 +295,28 @@
                 {   //--- IO Modules
                     System.Array.Reverse(recvBuf, 7, 2);
                     uint rack = System.BitConverter.ToUInt16(recvBuf, 7);
+                    DetectedRack = (ushort)rack;
                     // A module on a rack beyond the value in bytes 7 and 8 fails without changing
-                    // step.
+                    // step, and the message shows both rack values.
                     if (moduleInfo.Rack > rack)
                     {
-                        ErrorMessage = MultiLanguage.GetString("IOConn", "RACK_OUTRANGE");
+                        ErrorMessage = MultiLanguage.GetString("IOConn", "RACK_OUTRANGE")
+                                     + FormatDetail(rack.ToString(), moduleInfo.Rack.ToString());
                         return false;
                     }
                     // Each slot has a 10-byte record starting at byte 15, with the ID 2 bytes in.
                     // Slot 1 reads bytes 17-18, and slot 3 reads bytes 37-38.
                     System.Array.Reverse(recvBuf, 15 + ((moduleInfo.Slot - 1) * 10) + 2, 2);
                     uint id = System.BitConverter.ToUInt16(recvBuf, 15 + ((moduleInfo.Slot - 1) * 10) + 2);
+                    DetectedModuleId = (ushort)id;
                     // DeltaModuleId is parsed as a hex string, so "1A2B" compares as 0x1A2B. A
-                    // mismatch sets step to 6, and a non-hex ID throws and returns false.
-                    if (id != System.Convert.ToUInt32(moduleInfo.DeltaModuleId, 16))
+                    // mismatch sets step to 6 and the message shows both IDs, and a non-hex ID
+                    // throws and returns false.
+                    uint expectedId = System.Convert.ToUInt32(moduleInfo.DeltaModuleId, 16);
+                    if (id != expectedId)
                     {
-                        ErrorMessage = MultiLanguage.GetString("IOConn", "PLC_ERROR");
+                        ErrorMessage = MultiLanguage.GetString("IOConn", "PLC_ERROR")
+                                     + FormatDetail("0x" + id.ToString("X4"), "0x" + expectedId.ToString("X4"));
                         step = 6;
                         return false;
                     }
@@ -295,6 +327,45 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Puts the value a reply reported next to the value the project expects, after a tab as
+        /// the connect-fail messages do, so a wrong setting can be told apart from wrong hardware.
+        /// </summary>
+        private static string FormatDetail(string detected, string expected)
+        {
+            return "\t" + "Read: " + detected + "  Expected: " + expected;
+        }
+
+        /// <summary>
+        /// Describes what the last reply checked by HandleStep_Range_Confirm reported, for display
+        /// on a monitor screen. Returns an empty string when nothing was read.
+        /// </summary>
+        public string GetDetectedInfo()
+        {
+            System.Text.StringBuilder info = new System.Text.StringBuilder();
+            if (DetectedSeries.HasValue)
+            {
+                info.Append("Series: 0x" + DetectedSeries.Value.ToString("X4"));
+            }
+            if (DetectedRack.HasValue)
+            {
+                if (info.Length > 0)
+                {
+                    info.Append("  ");
+                }
+                info.Append("Rack: " + DetectedRack.Value.ToString());
+            }
+            if (DetectedModuleId.HasValue)
+            {
+                if (info.Length > 0)
+                {
+                    info.Append("  ");
+                }
+                info.Append("Module ID: 0x" + DetectedModuleId.Value.ToString("X4"));
+            }
+            return info.ToString();
         }
         #endregion
     }
